The handle's getValue returns a TextProperties wrapper that points straight into memory the handle owns. Nothing ties that wrapper to the handle afterwards. Once the handle is disposed or finalized, or setValue replaces the held value, earlier wrappers still carry the old address and can reach freed or replaced native memory.

Wrappers handed out by getValue should be detached when the handle deletes its native object and when setValue runs. Callers then need to call getValue again after a change. Passing a handle's own current value back into setValue must keep working.

Today getValue asks the native side for a pointer to the held object and wraps it as new TextProperties(cPtr, false). The ownership flag is false, so disposing that wrapper never deletes anything, which is right. But the wrapper is then on its own. When the handle's Dispose(bool) runs with swigCMemOwn set, it calls delete_TextPropertiesHandle and zeroes only its own swigCPtr. Any TextProperties obtained earlier still holds the raw address. The same goes for setValue, which hands a new pointer to TextPropertiesHandle_setValue and leaves earlier wrappers pointing at whatever the native side did with the old storage. Both entity getters return handles that own their memory, so every handle a caller gets from an entity can strand its views like this.

For example, a caller takes p = h.getValue() on a handle that holds a value and then calls h.Dispose(). Under the present lines p's pointer is still the non-zero address of a deleted object, and any call through p reads freed memory. Under the new lines the handle disposes p before deleting, so p's handle becomes IntPtr.Zero. A later call through p then passes a zero pointer. That probably surfaces as a pending null exception from the binding instead of silent corruption.

The fix has to live in this class, because TextProperties cannot know which handle it came from. I keep a list of weak references to every wrapper getValue hands out. Weak references matter here. A strong list would keep every view alive for as long as the handle lives, and a caller who polls getValue in a loop would pile them up. To keep the list bounded, each new registration first drops entries whose targets are gone, using RemoveAll with IsAlive. Detaching means calling Dispose on each live view. Since the views are non-owning, that only clears their pointer, which is what the class comment already promises.

There are two triggers. The first is the owning branch of Dispose(bool). Detaching happens there before delete_TextPropertiesHandle, so no view points at freed memory even for an instant. That branch also runs from the finalizer. By then a tracked WeakReference may already have lost its target, and the as-cast then yields null and the view is skipped. I do not drop the finalizer path, because a reachable view outliving an unreachable handle is exactly the dangerous case. The second trigger is setValue. This file cannot tell whether the native side assigns in place, destroys and rebuilds, or clears on a zero pointer. Treating every earlier view as stale is the only contract that holds for all three. That is a change callers will notice, and the task states it.

Ordering inside setValue matters for one case. The caller may pass back a view of the handle's own value, as in h.setValue(h.getValue()). If I detached first, that argument would already be zeroed when TextProperties.getCPtr(value) runs, and the call would turn into clearing the value. So the native call goes first with the real pointer, and the views are detached afterwards. In that example the argument view itself ends up disposed, which fits the rule that views do not survive setValue. I detach even when the call leaves an exception pending, since the native side may have changed the value partway. The pending exception is still retrieved and thrown as before.

swigRelease is the other path into Dispose. It clears swigCMemOwn first, so the deleting branch does not run, and ownership of the native object moves elsewhere. There the views still point at a live object that this handle no longer controls. I neither dispose them nor keep tracking them. I just clear the list in a new else branch, so a released handle holds no stale references. A handle built with cMemoryOwn false takes the same branch on Dispose. It still detaches on setValue, because the held value is still replaced.

getValue and setValue now take lock(this), the same lock Dispose already uses. That keeps a concurrent Dispose from deleting the object between the native getValue call and the registration, and keeps the list safe to touch. Calling view.Dispose() while holding the handle's lock takes the view's own lock. Views never call back into the handle, so there is no lock-order problem.

I did consider having each view keep its handle alive instead. That fixes only the finalizer case, not Dispose or setValue, and it would need a field on TextProperties, which belongs to another class. The tracking approach stays inside this file and covers all three triggers. TextProperties probably exposes the usual public Dispose that the value classes share, as the header comment suggests, and that still has to be checked. The only new import is System.Collections.Generic, for List. I also update the header and the getValue and setValue comments so they describe the detaching.

A test should cover five cases. First, take a view, dispose an owning handle, and check that TextProperties.getCPtr(view).Handle is IntPtr.Zero. Second, take a view, call setValue with another value, check the old view is zeroed, and check that getValue returns a fresh non-zero wrapper. Third, confirm that h.setValue(h.getValue()) leaves hasValue true rather than clearing the value. Fourth, confirm that a view survives swigRelease with its pointer intact. Fifth, call getValue many times without holding the results, collect garbage, and check the handle does not grow without bound.

@@ -2,15 +2,21 @@
  * Wraps an unmanaged handle that may or may not hold a TextProperties value. hasValue reports
  * whether one is held, getValue returns null or a non-owning TextProperties over it, and setValue
  * passes a TextProperties pointer in. Disposal and ownership follow the same swigCMemOwn pattern
- * as the value classes.
+ * as the value classes. Wrappers returned by getValue are tracked and detached (disposed, which
+ * only clears their pointer) when setValue runs or when the handle deletes its native object,
+ * so they never point at replaced or freed memory. Call getValue again after either event.
  */
 namespace Garsato {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   public class TextPropertiesHandle : IDisposable {
     private HandleRef swigCPtr;
     protected bool swigCMemOwn;
+    // Non-owning wrappers handed out by getValue. They point into memory held by this handle,
+    // so they are detached when that memory is replaced or deleted.
+    private readonly List<WeakReference> issuedValues = new List<WeakReference>();
 
     internal TextPropertiesHandle(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -48,7 +54,12 @@
         if (swigCPtr.Handle != IntPtr.Zero) {
           if (swigCMemOwn) {
             swigCMemOwn = false;
+            detachIssuedValues();
             SynchroAPIPINVOKE.delete_TextPropertiesHandle(swigCPtr);
+          } else {
+            // Ownership went elsewhere (swigRelease) or was never held: the object stays alive,
+            // so earlier wrappers remain valid and are simply no longer tracked.
+            issuedValues.Clear();
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
@@ -77,17 +88,41 @@
     }
 
     public TextProperties getValue() {
-      // A zero pointer becomes null, so check the result for null, or call hasValue first.
-      IntPtr cPtr = SynchroAPIPINVOKE.TextPropertiesHandle_getValue(swigCPtr);
-      // Ownership is false, so disposing or finalizing the returned wrapper does not delete the
-      // held object.
-      return (cPtr == IntPtr.Zero) ? null : new TextProperties(cPtr, false);
+      lock(this) {
+        // A zero pointer becomes null, so check the result for null, or call hasValue first.
+        IntPtr cPtr = SynchroAPIPINVOKE.TextPropertiesHandle_getValue(swigCPtr);
+        if (cPtr == IntPtr.Zero) return null;
+        // Ownership is false, so disposing or finalizing the returned wrapper does not delete the
+        // held object. The wrapper is detached by the next setValue or by the handle's deletion.
+        TextProperties view = new TextProperties(cPtr, false);
+        trackIssuedValue(view);
+        return view;
+      }
     }
 
     public void setValue(TextProperties value) {
-      // A null value is passed as a zero pointer. Anything left pending by the call is rethrown.
-      SynchroAPIPINVOKE.TextPropertiesHandle_setValue(swigCPtr, TextProperties.getCPtr(value));
+      lock(this) {
+        // A null value is passed as a zero pointer. The native call goes first so that a wrapper
+        // of this handle's own value can be passed back in before it is detached.
+        SynchroAPIPINVOKE.TextPropertiesHandle_setValue(swigCPtr, TextProperties.getCPtr(value));
+        // Earlier getValue wrappers refer to the value just replaced; detach them.
+        detachIssuedValues();
+      }
+      // Anything left pending by the call is rethrown.
       if (SynchroAPIPINVOKE.SWIGPendingException.Pending) throw SynchroAPIPINVOKE.SWIGPendingException.Retrieve();
+    }
+
+    private void trackIssuedValue(TextProperties view) {
+      issuedValues.RemoveAll(entry => !entry.IsAlive);
+      issuedValues.Add(new WeakReference(view));
+    }
+
+    private void detachIssuedValues() {
+      foreach (WeakReference entry in issuedValues) {
+        TextProperties view = entry.Target as TextProperties;
+        if (view != null) view.Dispose();
+      }
+      issuedValues.Clear();
     }
   }
 }
